In the user maintenance window, the role and company checkboxes do not always show what the user really has. On opening, the access data can arrive after the rows are drawn, and nothing redraws them. After a user is created, the columns are worked out from data loaded before that user existed. When a role or company change fails, or only half succeeds, the checkbox can disagree with the server. The checkboxes should match the server's current state in all these cases, with errors still reported, because administrators act on what they see there.

Both checkbox columns are unbound, so a cell is only as good as the data behind it and the moment it is computed. That data is two lists, userRolesDb and companiesDb. Several places each take their own view of when to reload them and when to call RefreshData, and that is where the display drifts from the server.

The opening case is the simplest. Init awaits the view model, fills userRolesDb, fills companiesDb and ends. Nothing there tells the grids to recompute. Take a user who holds role "R1" while the row for "R1" is drawn before the load completes. The search in an empty userRolesDb finds nothing and the cell becomes false. The link then arrives, but the cell stays false until something else refreshes the grid. With a refresh after the load, the same row is recomputed and becomes true.

Creating a user has the opposite fault. After AddUser both grids are refreshed, but from lists that nobody has reloaded. The roles lookup compares ComUserSid with the current user, so old links cannot match. The companies lookup only asks whether the company is in companiesDb, so it answers from whatever was loaded earlier. Access that the server gives the new user on creation does not appear either.

The checkbox edits are the subtler case. The role handler reloads and refreshes only when every call before that succeeds. Its catch shows a message and leaves the cell alone, so a failed grant probably keeps the tick the administrator has just made. The company handler does refresh in its catch, but from the list as it was before the edit.

That goes wrong when the change is half done. Suppose access to company 7 is unticked. SaveChanges succeeds with RecordState 0, then KillUserSession throws. The catch refreshes while companiesDb still contains 7, so the cell is worked out as true although the access has been withdrawn. Reloading after the error gives a set without 7 and the cell becomes false, which is the truth.

So the rule I want is that any attempted change is followed by a reload and a refresh, whatever its outcome. Adding a reload to each catch block would be the smallest step, but it means two more copies of a sequence that already differs between the handlers. I prefer one method, ApplyAccessChange, that owns the wait indicator, runs the change, reloads, and reports the error. The handlers then keep only what is particular to roles or companies.

The two lists also belong together, since both describe one user at one moment. I replace them with a small private AccessSnapshot that holds the user's Sid, a set of role Sids and a set of company ids. ReloadAccess awaits both queries first and only then assigns userAccess. If the second query fails, the window keeps the complete earlier snapshot instead of new roles beside old companies.

Keeping the Sid in the snapshot preserves the user comparison the roles lookup makes today and extends it to companies. If the reload after a creation fails, the snapshot still belongs to the earlier Sid, so HasCompany answers false for the new user and does not borrow earlier answers. ReloadAccess refreshes in a finally block, so the grids are still redrawn after AddUser even when that reload throws. The error then reaches the insert handler's own catch.

Errors need some care, because now two things can fail in a row. If the server is unreachable, the change fails and the reload probably fails too. Two boxes would be noise, and the first failure is the one that explains what happened, so ApplyAccessChange keeps that one and uses the reload's error only when the change itself went through. The message now appears after the grids are redrawn, so the state behind the box is already the best one available. The window is still disabled while the box is up, as it is today.

The view model notifications need to stay where they are in the sequence. The role handler raises MstUser, MstCompanies and MstRoles after its reload and before the refresh, and the company handler raises none. Those properties may well depend on entities the queries bring in, so I do not want to raise them earlier. I pass the names through to ReloadAccess, which raises them between the two steps. They now also go out after a failed role change if the reload succeeds, which suits a revoke that was saved before its session call failed.

Some details must not shift. A user whose Sid is "-na-" still gets no computed value for either column. A company without a local ComUser still leaves its cell unset. The rollback through RejectChanges stays around SaveChanges, so a rejected company edit does not linger as a pending change before the reload runs. Init keeps using the company id it is given, while later reloads use _vm.CurrentCompany.Id, as the role handler already does.

The cost is modest. A company edit now reloads role links as well as companies, one query more than before, and a failed change makes two queries where it made none. These are single clicks behind a wait indicator, so correctness is worth that. Cancelling stays without a reload, since it only reverts through the view model. Its comment names the old lists, as do a few others, and those have to be brought into line.

Callers notice nothing in how they use the window. The company view opens it with a company id and either an existing user name or null, and the folder access view opens it with null. The constructor keeps that signature. For the null case Init runs the same two queries as today and then refreshes.

Tests should pin the outcomes down, probably with the repository calls behind a substitute, as they are static here. I would check that a role held by the user is ticked once opening completes, and that a newly created user shows exactly the returned companies. I would also check that a revoke whose session call throws ends unticked with one message, and that a failed change followed by a failed reload returns to the last known state with the first error shown.

@@ -3,9 +3,9 @@
  * and reset its password, with a DevExpress window driving a MaintainUserViewModel. The
  * constructor makes the view model the DataContext and starts the asynchronous Init. Init reads
  * the minimum password length from the API, initialises the view model, and caches the user's role
- * links and accessible companies in userRolesDb and companiesDb. Those two caches feed the unbound
- * checkbox columns of the roles and companies grids. Checkbox edits save to the server, reload the
- * caches and call RefreshData so the columns are worked out again. Handlers show exceptions
+ * links and accessible companies in userAccess. That snapshot feeds the unbound checkbox columns
+ * of the roles and companies grids. Checkbox edits save to the server, then reload the snapshot
+ * and refresh both grids, whether or not the save succeeded. Handlers show exceptions
  * through ExceptionHelper in a message box, and long operations disable the window and show the
  * wait indicator until a finally block restores both.
  */
@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,15 +41,40 @@
         private readonly MaintainUserViewModel _vm;
 
         /// <summary>
-        /// User-role links for the current company, read by the roles grid's unbound column;
-        /// reloaded in Init and after every role toggle.
-        /// </summary>
-        List<ComUserRole> userRolesDb = new List<ComUserRole>();
-        /// <summary>
-        /// Companies the user can access, read by the companies grid's unbound column; reloaded
-        /// after each role or company toggle.
-        /// </summary>
-        List<MstCompany> companiesDb = new List<MstCompany>();
+        /// Roles and companies of the user as last read from the server, used by the unbound
+        /// columns of both grids; replaced as a whole by ReloadAccess.
+        /// </summary>
+        private AccessSnapshot userAccess =
+            new AccessSnapshot(null, new List<ComUserRole>(), new List<MstCompany>());
+
+        /// <summary>
+        /// What one user may use at the time of loading. Every question names the user it is
+        /// about, so a snapshot loaded for somebody else answers false.
+        /// </summary>
+        private sealed class AccessSnapshot
+        {
+            private readonly string userSid;
+            private readonly HashSet<string> roleSids;
+            private readonly HashSet<long> companyIds;
+
+            public AccessSnapshot(string userSid, IEnumerable<ComUserRole> userRoles, IEnumerable<MstCompany> companies)
+            {
+                this.userSid = userSid;
+                this.roleSids = new HashSet<string>(
+                    userRoles.Where(p => p.ComUserSid == userSid).Select(p => p.ComRoleSid));
+                this.companyIds = new HashSet<long>(companies.Select(p => (long)p.Id));
+            }
+
+            public bool HasRole(string sid, string roleSid)
+            {
+                return sid == userSid && roleSids.Contains(roleSid);
+            }
+
+            public bool HasCompany(string sid, long companyId)
+            {
+                return sid == userSid && companyIds.Contains(companyId);
+            }
+        }
 
         public MaintainUserView(long currentCompanyId, string userName)
         {
@@ -61,7 +87,7 @@
                 this.DataContext = this._vm;
 
                 // Init is async void, so the constructor returns before the API call and
-                // repository loads complete; the caches stay empty lists until they do.
+                // repository loads complete; the access snapshot stays empty until they do.
                 Init(currentCompanyId, userName);
 
                 this.Loaded += Form_Loaded;
@@ -121,13 +147,12 @@
                     passwordLength = Convert.ToInt32(resultContent);
                 }
 
-                // Must run first because the two loads below read MstUser.Sid and MstUser.UserName
-                // from the initialised view model.
+                // Must run first because ReloadAccess reads MstUser.Sid and MstUser.UserName from
+                // the initialised view model.
                 await this._vm.Init(currentCompanyId, userName, passwordLength);
-                userRolesDb = await RepositoryServer.GetComUserRole_ByUserId(
-                    currentCompanyId, _vm.MstUser.Sid);
-
-                companiesDb = await RepositoryServer.GetMstCompanies_AccessibleByUserName(_vm.MstUser.UserName);
+
+                // Rows may have been drawn already; the reload also refreshes both grids.
+                await ReloadAccess(currentCompanyId);
 
             }
             catch (Exception ex)
@@ -270,9 +295,9 @@
 
                 var result = await _vm.AddUser();
 
-                // Refreshing lets the unbound checkbox columns recompute for the user just added.
-                ElementCompaniesGrid.RefreshData();
-                ElementRolesGrid.RefreshData();
+                // The snapshot predates the user just added, so it is loaded again before the
+                // unbound checkbox columns recompute.
+                await ReloadAccess(_vm.CurrentCompany.Id);
 
 
             }
@@ -419,7 +444,7 @@
 
         /// <summary>
         /// Refreshes only the grid of the newly selected tab so its unbound checkbox column
-        /// reflects the caches; does nothing until the view model has a MstUser.
+        /// reflects the access snapshot; does nothing until the view model has a MstUser.
         /// </summary>
         async private void ElementTabControl_OnSelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
@@ -449,8 +474,8 @@
         }
 
         /// <summary>
-        /// Reverts through the view model and refreshes both grids; userRolesDb and companiesDb are
-        /// not reloaded here.
+        /// Reverts through the view model and refreshes both grids; the access snapshot is not
+        /// reloaded here.
         /// </summary>
         async private void ElementCancelButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -506,18 +531,10 @@
                 {
                     if (e.Column.FieldName == "IsRoleAssignedState")
                     {
-                        // For a row whose Sid is "R1", the cell is true only if userRolesDb holds
+                        // For a row whose Sid is "R1", the cell is true only if the snapshot holds
                         // a link with ComRoleSid "R1" for this user's Sid; otherwise it is false.
                         string roleSid = Convert.ToString(e.GetListSourceFieldValue("Sid"));
-                        var userRole = userRolesDb.FirstOrDefault(p =>
-                            p.ComRoleSid == roleSid && p.ComUserSid == _vm.MstUser.Sid);
-                        if (userRole == null)
-                        {
-                            e.Value = false;
-                            return;
-                        }
-
-                            e.Value = userRole != null;
+                        e.Value = userAccess.HasRole(_vm.MstUser.Sid, roleSid);
 
                     }
 
@@ -532,24 +549,16 @@
         }
 
         /// <summary>
-        /// Handles a role checkbox edit: grants or revokes the role on the server, reloads both
-        /// caches, signals the view model and refreshes both grids.
+        /// Handles a role checkbox edit: grants or revokes the role on the server, after which
+        /// ApplyAccessChange reloads the snapshot, signals the view model and refreshes both grids.
         /// </summary>
         async  private void ElementRolesView_OnCellValueChanging(object sender, CellValueChangedEventArgs e)
         {
-            try
-            {
-                IsEnabled = false;
-                _vm.WaitIndicatorText = "Saving...";
-                _vm.IsWaitIndicatorVisible = true;
-
-                var mstRole = ElementRolesGrid.CurrentItem as MstRole;
-                var col = ElementRolesGrid.CurrentColumn;
-                // Returning here still passes through the finally block, which re-enables the
-                // window.
-                if (mstRole == null) return;
-
-                //To save the database first and after that to re-create the grid
+            var mstRole = ElementRolesGrid.CurrentItem as MstRole;
+            if (mstRole == null) return;
+
+            await ApplyAccessChange(async () =>
+            {
                 if (Convert.ToBoolean(e.Value))
                 {
                     // A checked cell grants the role; an unchecked cell revokes it.
@@ -561,39 +570,13 @@
                     // After a revoke, the user's server session is ended as well.
                     await RepositoryServer.KillUserSession(_vm.MstUser.Sid);
                 }
-
-                // Reloads using the view model's current company id, whereas Init used the id
-                // passed to the constructor.
-                userRolesDb = await RepositoryServer.GetComUserRole_ByUserId(_vm.CurrentCompany.Id, _vm.MstUser.Sid);
-                companiesDb =
-                    await RepositoryServer.GetMstCompanies_AccessibleByUserName(_vm.MstUser.UserName);
-
-                _vm.raiseMessage("MstUser");
-                _vm.raiseMessage("MstCompanies");
-                _vm.raiseMessage("MstRoles");
-
-                ElementRolesGrid.RefreshData();
-                ElementCompaniesGrid.RefreshData();
-
-            }
-            catch (Exception ex)
-            {
-               
-                string msg = ExceptionHelper.GetCustomMessage(ex);
-                MessageBox.Show(msg, "Error");
-            }
-            finally
-            {
-                IsEnabled = true;
-                _vm.IsWaitIndicatorVisible = false;
-            }
-
+            }, "MstUser", "MstCompanies", "MstRoles");
         }
 
         /// <summary>
         /// Computes IsCompanyAssignedState for each company row: no local ComUser for that company
-        /// leaves the value unset, a company missing from companiesDb gives false, and otherwise
-        /// the cell is true.
+        /// leaves the value unset, a company missing from the access snapshot gives false, and
+        /// otherwise the cell is true.
         /// </summary>
         private void ElementCompaniesGrid_OnCustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
@@ -610,14 +593,7 @@
                         var comUser = RepositoryLocal.GetComUser_ByUserName(companyId, _vm.MstUser.UserName);
                         if (comUser == null) return;
 
-                        var comParent = companiesDb.FirstOrDefault(p => p.Id == companyId);
-                        if (comParent == null)
-                        {
-                            e.Value = false;
-                            return;
-                        }
-
-                        e.Value = comUser == null ? false : true;
+                        e.Value = userAccess.HasCompany(_vm.MstUser.Sid, companyId);
 
                     }
 
@@ -634,20 +610,16 @@
         /// <summary>
         /// Handles a company checkbox edit by setting the server ComUser's RecordState to 1 when
         /// checked or 0 when unchecked. The change is saved in that company's repository context,
-        /// and companiesDb is then reloaded.
+        /// and ApplyAccessChange then reloads the access snapshot.
         /// </summary>
         private async void ElementCompaniesView_OnCellValueChanging(object sender, CellValueChangedEventArgs e)
         {
-            try
-            {
-                IsEnabled = false;
-                _vm.WaitIndicatorText = "Saving...";
-                _vm.IsWaitIndicatorVisible = true;
-
-                var mstCompany = ElementCompaniesGrid.CurrentItem as MstCompany;
-                if (mstCompany == null) return;
-
-                // If no ComUser comes back, setting RecordState throws and the outer catch
+            var mstCompany = ElementCompaniesGrid.CurrentItem as MstCompany;
+            if (mstCompany == null) return;
+
+            await ApplyAccessChange(async () =>
+            {
+                // If no ComUser comes back, setting RecordState throws and ApplyAccessChange
                 // refreshes the grid so the checkbox redraws.
                 var comUser = await RepositoryServer.GetComUser_ByUserName(mstCompany.Id, _vm.MstUser.UserName);
                 if (Convert.ToBoolean(e.Value))
@@ -678,25 +650,84 @@
                     // Removing access also ends the user's server session.
                     await RepositoryServer.KillUserSession(comUser.Sid);
                 }
-
-                companiesDb =
-                    await RepositoryServer.GetMstCompanies_AccessibleByUserName(_vm.MstUser.UserName);
-                ElementCompaniesGrid.RefreshData();
-            }
-            catch (Exception ex)
-            {
-               
-                string msg = ExceptionHelper.GetCustomMessage(ex);
-                MessageBox.Show(msg, "Error");
-                // Refreshing after an error redraws the checkbox from the unchanged caches.
-                ElementCompaniesGrid.RefreshData();
+            });
+        }
+
+        /// <summary>
+        /// Runs one role or company change with the window disabled, then reloads the access
+        /// snapshot even if the change failed, since a failed change may be partly saved. At most
+        /// one error is shown, after the grids have been redrawn.
+        /// </summary>
+        private async Task ApplyAccessChange(Func<Task> change, params string[] changedProperties)
+        {
+            try
+            {
+                IsEnabled = false;
+                _vm.WaitIndicatorText = "Saving...";
+                _vm.IsWaitIndicatorVisible = true;
+
+                Exception failure = null;
+                try
+                {
+                    await change();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                try
+                {
+                    // Uses the view model's current company id, whereas Init uses the id passed to
+                    // the constructor.
+                    await ReloadAccess(_vm.CurrentCompany.Id, changedProperties);
+                }
+                catch (Exception ex)
+                {
+                    // The error of the change itself explains more than that of the reload.
+                    failure = failure ?? ex;
+                }
+
+                if (failure != null)
+                {
+                    string msg = ExceptionHelper.GetCustomMessage(failure);
+                    MessageBox.Show(msg, "Error");
+                }
             }
             finally
             {
                 IsEnabled = true;
                 _vm.IsWaitIndicatorVisible = false;
             }
-
+        }
+
+        /// <summary>
+        /// Reads the user's roles and companies from the server, signals the given view model
+        /// properties and refreshes both grids. If a query fails, the earlier snapshot is kept,
+        /// the grids are still refreshed and the exception goes to the caller.
+        /// </summary>
+        private async Task ReloadAccess(long companyId, params string[] changedProperties)
+        {
+            try
+            {
+                string userSid = _vm.MstUser.Sid;
+                var userRoles = await RepositoryServer.GetComUserRole_ByUserId(companyId, userSid);
+                var companies =
+                    await RepositoryServer.GetMstCompanies_AccessibleByUserName(_vm.MstUser.UserName);
+
+                // Assigned only after both queries, so roles and companies never mix two loads.
+                userAccess = new AccessSnapshot(userSid, userRoles, companies);
+
+                foreach (string property in changedProperties)
+                {
+                    _vm.raiseMessage(property);
+                }
+            }
+            finally
+            {
+                ElementRolesGrid.RefreshData();
+                ElementCompaniesGrid.RefreshData();
+            }
         }
 
         private async void ElementCompaniesGrid_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
